Leadership changes in a party are sloppy. When the leader falls, the replacement is picked at random. That can be a straggler at the back, so the whole group turns around to follow it. Installing a leader while another is still in the party also leaves the old one fully in charge. It keeps its leader flag, the Leader layer and its own pathfinder, so two members navigate at once. A party should have exactly one leader at any moment, and a fallen leader should be succeeded by the survivor standing closest to where it fell.

Today leadership is assigned in two ways. AddAdventurer with isLeader set calls NewLeader directly. ChooseNewLeader, which the adventurer code calls with the fallen leader's aStarScript, picks `adventurers[Random.Range(0, adventurers.Count)]` and hands it to NewLeader. NewLeader sets isPartyLeader, stores the adventurer in `leader`, moves it to the "Leader" layer and, unless it is a boss, adds a fresh AStarScript. It copies foundLookingFor over when an old script is passed in.

The first weakness is the random pick. Followers steer toward `party.leader.transform.position`, and the new AStarScript starts from wherever the new leader stands. Suppose the leader falls at the origin with two survivors left in list order A at (8,0,0) and B at (2,0,0). Either one gets promoted with equal chance. If A wins, the group regroups around a member eight units away instead of two. I want the successor to be the survivor nearest the spot where the old leader fell. In that example B wins, since its squared distance is 4 against A's 64. Random choice stays only as a fallback when there is no position to measure from.

The second weakness is that NewLeader never looks at the existing `leader`. If a leader is installed while another adventurer still leads and is still in the party, the old one keeps `isPartyLeader = true`. It also stays on the Leader layer, and its AStarScript keeps running. Two members then pathfind independently and the rest follow only one of them. NewLeader is the single place where leadership is granted, so it is also where leadership should be withdrawn. That covers both entry points with one rule.

Withdrawing leadership needs the old leader's original layer. NewLeader overwrites `gameObject.layer` without remembering it. I keep a private `leaderFormerLayer` that NewLeader records just before moving the new leader onto the Leader layer. A small private DemoteLeader then clears isPartyLeader, restores that layer, destroys the former leader's AStarScript and clears its `aStarScript` reference. One field is enough because only one adventurer leads at a time, and the demotion runs before the field is overwritten with the new leader's layer.

The demotion applies only when the old leader is still a member: `leader` is not null, is not the adventurer being promoted, and `adventurers.Contains(leader)` holds. This matters for the death path. The adventurer code checks `party.adventurers.Count == 0` around its call to ChooseNewLeader, so the dying leader has probably already left the list by then. In that case it is left alone. It keeps its flag, its layer and the script it is still using while it dies, as it does today. Clearing its `aStarScript` in the middle of its own death handling could break code that runs after the call, and the guard avoids that.

When a living leader is demoted and no script was passed in, NewLeader takes the demoted leader's script as the source of foundLookingFor. The replacement then does not forget what the party was already looking for. Destroy in Unity only takes effect at the end of the frame. So the captured reference still passes the existing `aStarScript != null` check a few lines later, and its foundLookingFor can still be read. The boss branch returns before any script is created, so a boss that replaces a living leader simply takes over without one. Its predecessor is still demoted, and that is the point.

Successor selection goes into a private PickSuccessor. It collects the adventurers that are not null and are not the current leader. If none remain it returns null. If `leader` is already destroyed, so there is no position to measure from, it picks one of the candidates at random. Otherwise it returns the candidate with the smallest squared distance to `leader.transform.position`. A strict less-than comparison means the earlier entry in the list wins ties. The null check on candidates is part of selection rather than a general guard, because a distance can only be read from a live transform. Excluding the current leader matters for a different reason. If the old leader were still listed, the random pick could choose it again and bolt a second AStarScript onto it.

ChooseNewLeader keeps its shape. The `adventurers.Count > 0` test still decides between promoting someone and the thief/defeat branch, so PartyDefeated is reported in exactly the same cases as before. Inside the first branch, a null result from PickSuccessor means only the current leader, or nothing usable, is listed. In that case the method returns and leaves leadership as it is. I considered making a null successor fall through to the defeat check. That would declare a party defeated while a member is still standing, which is worse than keeping the current leader.

I prefer this to other routes. One option is to sort the list by distance, or to keep a standing order of succession. Sorting would reorder `adventurers`, which SetPartyState iterates and other code indexes. A succession list would need upkeep on every join and death. A single scan at the moment of succession costs nothing between successions and needs no extra state beyond the one layer field.

Existing callers keep their results. PartyManager builds each party with `AddAdventurer(entityInstance, j == 0)`. For a fresh party `leader` is null when the first member is made leader, so no demotion happens and the flow is as before. The test helper adds non-leaders with `AddAdventurer(a)`, which never reaches NewLeader. The adventurer's death path still calls `ChooseNewLeader(aStarScript)` with the same signature, and the passed script still has priority for foundLookingFor. SetPartyState and its bookkeeping in partiesInCombat are untouched. `Destroy` comes from the Unity base class the party already derives from, so no new import is needed.

A second worked case is AddAdventurer(X, true) on a party whose leader L is still in the list. Today L and X both end up with isPartyLeader true, both sit on the Leader layer, and both have an AStarScript. With the change, L goes back to the layer it had before promotion, its isPartyLeader is false, its script is queued for destruction and its `aStarScript` is null. X leads alone and inherits L's foundLookingFor.

Tests should pin down several cases. With the fallen leader at a known position and survivors at different distances, the nearest survivor must become `leader`, and equal distances must resolve to the earlier list entry. Replacing a living leader must leave exactly one adventurer with isPartyLeader set and restore the old leader's layer value. It must also null the old leader's aStarScript and carry foundLookingFor across. When the dying leader has already left the list, it must keep its flag and layer. When the last adventurer dies with no living thief, PartyDefeated must still be reported.

Finally, the header comment only says that a leader gets the Leader layer and a script. I extend it to state the one-leader rule and the nearest-survivor succession. The comment beside the new field explains why the layer is remembered.

@@ -1,7 +1,10 @@
 /*
  * Groups the adventurers that enter together, with a leader, an optional thief and the generation
  * data that PartyManager fills in before spawning. Making a leader gives it the Leader layer and,
- * unless it is a boss, its own AStarScript. When no adventurers remain and no living thief exists,
+ * unless it is a boss, its own AStarScript. Only one adventurer leads at a time: a leader that is
+ * replaced while still in the party gets its former layer back and loses its AStarScript. When a
+ * leader falls, ChooseNewLeader promotes the survivor nearest to where it fell. When no
+ * adventurers remain and no living thief exists,
  * ChooseNewLeader reports the party defeated. SetPartyState keeps PartyManager.partiesInCombat in
  * step and pushes the state to each adventurer.
  */
@@ -31,6 +34,9 @@
     public List<int> membersMagic = new List<int>();
     public List<Monster> monstersInCombat = new List<Monster>();
     public Adventurer leader;
+    // Layer the current leader had before it was moved to the Leader layer, handed back to it if
+    // it is replaced while still in the party.
+    private int leaderFormerLayer;
     public Thief thief;
     public Entrance entrance;
 
@@ -56,7 +62,10 @@
     {
         if (adventurers.Count > 0)
         {
-            Adventurer newLeader = adventurers[Random.Range(0, adventurers.Count)];
+            Adventurer newLeader = PickSuccessor();
+
+            // No other usable adventurer is left, so leadership stays as it is.
+            if (newLeader == null) return;
 
             // Passing the old AStarScript carries its foundLookingFor over to the new leader.
             NewLeader(newLeader, aStarScript, false);
@@ -70,10 +79,59 @@
         }
     }
 
+    /// <summary>
+    /// Returns the adventurer, other than the current leader, standing closest to the current
+    /// leader. Equal distances go to the earlier entry in adventurers. Without a leader to measure
+    /// from, any remaining adventurer is picked at random. Returns null when nobody else is left.
+    /// </summary>
+    private Adventurer PickSuccessor()
+    {
+        List<Adventurer> candidates = new List<Adventurer>();
+
+        for (int j = 0; j < adventurers.Count; j++)
+        {
+            Adventurer candidate = adventurers[j];
+
+            if (candidate != null && candidate != leader)
+                candidates.Add(candidate);
+        }
+
+        if (candidates.Count == 0) return null;
+
+        if (leader == null) return candidates[Random.Range(0, candidates.Count)];
+
+        Vector3 origin = leader.transform.position;
+        Adventurer best = candidates[0];
+        float bestDistance = (best.transform.position - origin).sqrMagnitude;
+
+        for (int j = 1; j < candidates.Count; j++)
+        {
+            float distance = (candidates[j].transform.position - origin).sqrMagnitude;
+
+            if (distance < bestDistance)
+            {
+                best = candidates[j];
+                bestDistance = distance;
+            }
+        }
+
+        return best;
+    }
+
     private void NewLeader(Adventurer adventurer, AStarScript aStarScript = null, bool isBoss = false)
     {
+        // A leader still standing in the party steps down, so only one adventurer pathfinds. Its
+        // script still hands foundLookingFor over, since Destroy only acts at the end of the frame.
+        if (leader != null && leader != adventurer && adventurers.Contains(leader))
+        {
+            if (aStarScript == null) aStarScript = leader.aStarScript;
+
+            DemoteLeader(leader);
+        }
+
         adventurer.isPartyLeader = true;
         leader = adventurer;
+        leaderFormerLayer = leader.gameObject.layer;
         leader.gameObject.layer = LayerMask.NameToLayer("Leader");
 
         // A boss keeps the flag and layer but gets no AStarScript.
@@ -99,6 +157,19 @@
         });
     }
 
+    // Hands a living leader back to the ranks: it loses the flag, the Leader layer and its pathfinding.
+    private void DemoteLeader(Adventurer formerLeader)
+    {
+        formerLeader.isPartyLeader = false;
+        formerLeader.gameObject.layer = leaderFormerLayer;
+
+        if (formerLeader.aStarScript != null)
+        {
+            Destroy(formerLeader.aStarScript);
+            formerLeader.aStarScript = null;
+        }
+    }
+
     public void SetPartyState(States state)
     {
         // Returning early avoids adding the party to partiesInCombat twice.
